Integer settings of a data type declare a smallest and a largest allowed number, but nothing can ask a setting whether a stored value respects them. The SQL text for a value is produced with whatever number it holds, trusting the UI control to have kept it correct. Values that never went through that control can end up as invalid SQL.

Let code ask a property whether a value belongs to it and is allowed, and let it request the SQL text with that check applied, failing clearly on a bad value. A checked flag makes the number irrelevant. Existing ways of getting the SQL text must behave as today.

IntegerPropertyValue holds a plain int with an open setter, and its parameterless GetSqlExpression carries a comment admitting that it does not check against MinValue and MaxValue because it has no access to them, and that the UI control allows only correct values. That is an assumption about one caller. The limits live on the property, the number lives on the value, and no member brings the two together.

The assumption is weak because values do not only come from a control. The value collection also builds them from XML element names and then calls Read on each, so a number edited by hand, or saved when the limits were different, arrives without any control having seen it. The first place such a number would be noticed is probably the database server, which is a poor place to learn that a length is out of range.

The question "is this value all right for this property?" belongs on the property, since that side knows the limits. I put a public Accepts on DataTypePropertyBase. It handles what is the same for every kind of property: the value has to exist and its PropertyName has to equal the property's Name. The rest goes to a protected virtual IsAllowed, which answers true unless a property kind overrides it. I make it virtual and not abstract so that any other property class deriving from this base still compiles; I have not checked whether there are any.

The split into two methods matters because of the flagged kind. IntegerPropertyWithFlag derives from IntegerProperty, but its values are IntegerPropertyWithFlagValue, which derives directly from DataTypePropertyValueBase and is not an IntegerPropertyValue. If Accepts itself were overridden, the flagged version could not call its parent, whose type test would always fail, and it would have to repeat the name check. With IsAllowed as the overridden part, each class tests its own value type, and only the range comparison is shared, through a protected IsInRange.

Both bounds are inclusive in IsInRange, matching the summary on MaxValue, which calls it the maximum integer possible to specify. For the flagged kind the range is consulted only when Flag is false. With the flag set, the existing GetSqlExpression returns the flag text and never uses the number, so refusing the value over an unused number would be wrong.

For the SQL side I add overloads of GetSqlExpression that take the property. Each one asks Accepts, throws an ArgumentException if the answer is no, and otherwise returns what the existing method gives, so the text is still built in one place. The flagged overload also takes FlagValue from the property, which spares the caller from passing a string that could belong to a different property. I considered putting the check into the existing methods, but they have no property to check against, and their present callers must keep getting the same text. I also considered clamping to the nearest bound, but that would silently produce a column type nobody chose.

Take a property named Length with a minimum of 1 and a maximum of 8000, and a plain value for it holding 0. Today GetSqlExpression() returns "0", and that call still does. With the property passed in, 0 fails the lower comparison, Accepts returns false, and the exception reads: The value 0 of "Length" is not accepted by the property "Length". A value of 8000 passes both comparisons and gives "8000".

Now take a flagged property with the same name and limits whose flag text is "MAX". A value with Flag true and a number of 0 is accepted, and the new overload returns "MAX", just as passing "MAX" to the string version does. Clear the flag and leave the number at 0, and the string version still returns "0" while the new overload throws. The message uses the text the value would have produced, so a flagged value refused for its name reports "MAX" and not a meaningless number.

Some edges deserve a decision. Looking up a value by name in the collection can come back empty, so Accepts takes a nullable value and answers false. A missing property passed to either overload is a caller mistake and throws ArgumentNullException, like the existing null check on flagValue. One small compile-time effect is that a literal null passed to the flagged GetSqlExpression becomes ambiguous between the two overloads, but that call could only ever throw.

Tests should pin down both bounds exactly and one step outside each, for plain and for flagged values. They should also cover a value with another property's name, a plain value offered to a flagged property and the reverse, and a flagged value with an out-of-range number being accepted. Finally, an out-of-range number should still come through the existing calls unchanged, so that nobody later moves the check into them by accident.

@@ -24,6 +24,23 @@
   {
     _Name = value;
   }
+
+  /// <summary>
+  /// Tells whether the value belongs to this property and is one the property allows. A missing
+  /// value is never accepted.
+  /// </summary>
+  public bool Accepts( DataTypePropertyValueBase? value )
+  {
+    return value is not null && value.PropertyName == Name && IsAllowed( value );
+  }
+
+  /// <summary>
+  /// The part of Accepts that depends on the kind of property. Allows everything unless overridden.
+  /// </summary>
+  protected virtual bool IsAllowed( DataTypePropertyValueBase value )
+  {
+    return true;
+  }
 }
 
 /// <summary>
@@ -157,6 +174,19 @@
     _MaxValue = value;
   }
 
+  /// <summary>
+  /// Both bounds are allowed values themselves.
+  /// </summary>
+  protected bool IsInRange( int value )
+  {
+    return value >= MinValue && value <= MaxValue;
+  }
+
+  protected override bool IsAllowed( DataTypePropertyValueBase value )
+  {
+    return value is IntegerPropertyValue castedValue && IsInRange( castedValue.Value );
+  }
+
   public override DataTypePropertyValueBase CreatePropertyValue()
   {
     return new IntegerPropertyValue()
@@ -175,6 +205,22 @@
   {}
 
   public int Value { get => _Value; set => _Value = value; }
+
+  /// <summary>
+  /// Same as GetSqlExpression(), but throws when the property does not accept this value.
+  /// </summary>
+  public string GetSqlExpression( IntegerProperty property )
+  {
+    if( property is null )
+    {
+      throw new ArgumentNullException( nameof( property ) );
+    }
+    if( !property.Accepts( this ) )
+    {
+      throw new ArgumentException( "The value " + Value + " of \"" + PropertyName + "\" is not accepted by the property \"" + property.Name + "\"." );
+    }
+    return GetSqlExpression();
+  }
 
   public string GetSqlExpression()
   {
@@ -239,6 +285,12 @@
   private void SetFlagValueOrThrow( string value )
   {
     _FlagValue = value;
+  }
+
+  protected override bool IsAllowed( DataTypePropertyValueBase value )
+  {
+    // With the flag checked the number is not used, so its range does not matter.
+    return value is IntegerPropertyWithFlagValue castedValue && ( castedValue.Flag || IsInRange( castedValue.Value ) );
   }
 
   public override DataTypePropertyValueBase CreatePropertyValue()
@@ -283,6 +335,24 @@
   }
 
   /// <summary>
+  /// Gets the sql expression using the FlagValue of the given property. Throws when the property
+  /// does not accept this value.
+  /// </summary>
+  public string GetSqlExpression( IntegerPropertyWithFlag property )
+  {
+    if( property is null )
+    {
+      throw new ArgumentNullException( nameof( property ) );
+    }
+    var expression = GetSqlExpression( property.FlagValue );
+    if( !property.Accepts( this ) )
+    {
+      throw new ArgumentException( "The value " + expression + " of \"" + PropertyName + "\" is not accepted by the property \"" + property.Name + "\"." );
+    }
+    return expression;
+  }
+
+  /// <summary>
   /// Gets the sql expression so it can be used in sql statement.
   /// In case the Flag is true, will return flagValue, which should be "MAX", if sql dialect wants to use "MAX" like anywhere.
   /// In case the Flag is false, will return Value.
